When a job has run but reporting its result to the server fails, the autopilot logs the error and forgets the outcome. The next tick simply asks for another job, so the server never learns how the first one ended, although the CAD work is done.

A finished job's result should be kept and reported again on later ticks, in pause too, to the same server and device the job came from. No new job should be taken while one is waiting. After ten failed tries, drop the result and log its status and detail, so the queue cannot hang forever.

The tick claims a job, runs it, and then makes a single call to CompleteJobAsync with the status and detail. Those two values live only in local variables. If the call throws, control goes to the outer catch, which logs the exception message, and the finally block clears the busy flag. The outcome is gone at that point, and even the log line with status and detail is skipped, because it comes after the failed await.

The next tick knows nothing of this. It sends a heartbeat, sees Running mode and polls for the next job. On the server the first job probably stays open as claimed by this device, or is handed out again after some timeout; which of the two has to be checked on that side. Either way the work is finished here and the server is never told.

The existing comment shows that the runner side of this was thought through: an exception from the runner becomes a failure status precisely so that the job is still completed on the server. The same intention breaks down one step later, when the failure lies in the report instead of in the run. So the cure belongs in this loop, which is the only place that holds both the outcome and the schedule.

The simplest idea is a retry loop right around CompleteJobAsync. I decide against it, because a short outage easily outlasts a few immediate tries, and longer waits inside the tick would keep the busy flag set and suppress heartbeats, making the device look offline. The timer already provides a natural retry rhythm of 8 seconds, so I keep the outcome in a field and let later ticks deliver it.

The field is filled before the first try, not in a catch afterwards. That gives one path for both cases: the tick that ran the job and any later tick call the same SendUnsentResultAsync, which clears the field once the call returns. When the report goes through, the log line is the same status, colon and detail as today, and it still appears only after the server call has succeeded.

Take a job with id 17 whose run throws "Template not found", followed by a report that throws "timeout". Under the present lines the log shows "timeout", and the next tick polls and may start job 18, with nothing left of 17. Under the new lines the log says that the result of Job 17 was not sent and will be retried, and UnsentResult holds "failure" and "Template not found". The next tick sends its heartbeat, delivers that result, logs "failure: Template not found", and goes on to poll in the same tick.

Order within the tick matters. The heartbeat stays first, so the device remains online while a result waits. If the heartbeat itself throws, the report is not tried and no attempt is counted, which means that an ordinary network outage does not use up the limit. Only after a heartbeat has gone through does the waiting result get its turn, and as long as it is still there the tick returns before polling. One slot is therefore enough, and no list of outcomes can build up.

Pause needs its own thought. Its promise is that no new work is taken, and reporting finished work takes none, so a waiting result goes out in Paused mode as well. If Stop runs during the heartbeat await, the tick sends nothing, as today. The result then stays in the field, and the next Start or Pause brings it out again. The forms and the RPC hub that own a host only construct it and call Start, Pause, Stop and Dispose, so nothing changes in how they use it.

The profile is fetched through a delegate and can differ from one tick to the next. A result must not go to a different server or under a different device token just because the operator has changed settings in the meantime. So UnsentResult carries the API base URL of the job, and the token is captured in the call it holds. The send opens its own CadAxisClient for that address. That costs a second client in the tick that ran the job, which I accept in exchange for a single sending path. CompleteJobAsync receives the token as an argument, so it probably depends on no state left in the polling client.

Endless retrying would swap one fault for a worse one. If the server refuses the report for good, perhaps because the job was cancelled or the token revoked, a result without a limit would block the queue until the program restarts. Hence MaxSendAttempts of 10. The counter rises before each send, so failures one to nine keep the result and the tenth drops it. The final log line then contains the status, the detail and the last error, which leaves the operator enough to settle the job by hand. After that drop the same tick may poll again.

There is a delivery ambiguity that this loop cannot remove. If the server processes the report but the answer is lost on the way, the same completion is sent twice. I expect that completing a job twice with identical values is harmless or is refused, and in the refused case the limit keeps the queue moving. That behaviour still has to be checked against the server.

Another open point is what CompleteJobAsync does with a rejection. The present code ignores any return value and treats an exception as the only sign of failure, and I keep that reading. If it also signals refusal through a returned value, that would need separate handling. Holding the call as an async delegate also leaves the type of JobId to inference, so I assume nothing about it.

The result is held in memory only. Closing the program with one waiting still loses it, as it does now. Writing it to disk would bring in a stored format and questions about stale entries at startup, which is far more than this fault calls for. No locking is needed either: the tick resumes on the UI thread, and the busy flag keeps a second tick from touching the field during a send.

A test would need a fake server, since the client is constructed inside the host. It should pin that a report failing once is repeated on the next tick with the same job id, status and detail, and that no poll happens before it succeeds. It should also show delivery in pause, the original address and token after a profile change, and ten refusals followed by a drop and a fresh poll. The ordinary case should stay at exactly one completion per job.

@@ -1,9 +1,10 @@
 /*
  * Polls the Platform job queue from a WinForms timer every 8 seconds. Each tick sends a heartbeat.
  * Only in Running mode does it ask for the next job, run it through AutopilotJobRunner and report
- * the result with CompleteJobAsync. Paused mode keeps the heartbeat going, so the device stays
- * online without taking work, and Stopped halts the timer. Ticks do nothing until the profile has
- * both an API base URL and a device token.
+ * the result with CompleteJobAsync. A result that could not be reported is kept in memory and sent
+ * again on later ticks, before any new job is taken. Paused mode keeps the heartbeat and such
+ * repeated reports going, so the device stays online without taking work, and Stopped halts the
+ * timer. Ticks do nothing until the profile has both an API base URL and a device token.
  */
 using Cpq.Cad;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// API queue loop: heartbeat + poll-next only when running or paused.
 /// Pause keeps heartbeat but skips polling new work.
+/// A finished job's result is retried until the server takes it or the attempts run out.
 /// </summary>
 public sealed class AutopilotHost : IDisposable
 {
@@ -22,6 +24,31 @@
     private bool _busy;
     private bool _disposed;
 
+    // Attempts are counted only after a heartbeat got through, so a plain outage does not use them up.
+    private const int MaxSendAttempts = 10;
+    private UnsentResult? _unsent;
+
+    /// <summary>Outcome of a finished job, held until the server has taken it.</summary>
+    private sealed class UnsentResult
+    {
+        public UnsentResult(string job, string apiBaseUrl, Func<CadAxisClient, Task> send, string status, string detail)
+        {
+            Job = job;
+            ApiBaseUrl = apiBaseUrl;
+            Send = send;
+            Status = status;
+            Detail = detail;
+        }
+
+        public string Job { get; }
+        // The server the job came from; the current profile may point elsewhere by now.
+        public string ApiBaseUrl { get; }
+        public Func<CadAxisClient, Task> Send { get; }
+        public string Status { get; }
+        public string Detail { get; }
+        public int Attempts { get; set; }
+    }
+
     private enum HostMode
     {
         Stopped,
@@ -102,7 +129,13 @@
         {
             using var client = new CadAxisClient(profile.ApiBaseUrl);
             await client.HeartbeatAsync(profile.DeviceToken!).ConfigureAwait(true);
-            // The mode is checked again after the heartbeat await, because Pause or Stop may have
+            // A waiting result goes first, in pause too, since reporting it takes no new work. As
+            // long as it is still waiting, no further job is claimed.
+            if (_mode != HostMode.Stopped)
+                await SendUnsentResultAsync().ConfigureAwait(true);
+            if (_unsent != null)
+                return;
+            // The mode is checked again after the awaits above, because Pause or Stop may have
             // run on the UI thread in the meantime.
             if (_mode != HostMode.Running)
                 return;
@@ -113,7 +146,8 @@
             _log("Job " + job.JobId + " · " + AutopilotJobRunner.ReadKind(job.Raw));
             string status, detail;
             // Exceptions from the runner become a failure status, so the job is still completed on
-            // the server. Errors in the HTTP calls reach the outer catch and are only logged.
+            // the server. Errors in heartbeat and polling reach the outer catch and are only logged;
+            // an error while reporting the result keeps the result for the next tick.
             try
             {
                 (status, detail) = AutopilotJobRunner.Run(job, profile);
@@ -123,8 +157,16 @@
                 (status, detail) = ("failure", ex.Message);
             }
 
-            await client.CompleteJobAsync(profile.DeviceToken!, job.JobId, status, detail).ConfigureAwait(true);
-            _log(status + ": " + detail);
+            // Stored before the first try, so a failed report cannot lose the outcome.
+            var token = profile.DeviceToken!;
+            var jobId = job.JobId;
+            _unsent = new UnsentResult(
+                "Job " + jobId,
+                profile.ApiBaseUrl,
+                async c => await c.CompleteJobAsync(token, jobId, status, detail).ConfigureAwait(true),
+                status,
+                detail);
+            await SendUnsentResultAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -135,4 +177,38 @@
             _busy = false;
         }
     }
+
+    /// <summary>
+    /// Reports the waiting result, if there is one. A failed report leaves it waiting, until
+    /// the last attempt drops it so that the queue can go on.
+    /// </summary>
+    private async Task SendUnsentResultAsync()
+    {
+        var result = _unsent;
+        if (result == null)
+            return;
+
+        result.Attempts++;
+        try
+        {
+            using var client = new CadAxisClient(result.ApiBaseUrl);
+            await result.Send(client).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            if (result.Attempts < MaxSendAttempts)
+            {
+                _log(result.Job + ": результат не отправлен, будет повтор: " + ex.Message);
+                return;
+            }
+
+            _unsent = null;
+            _log(result.Job + ": результат не отправлен и отброшен (" + result.Status + ": "
+                + result.Detail + "): " + ex.Message);
+            return;
+        }
+
+        _unsent = null;
+        _log(result.Status + ": " + result.Detail);
+    }
 }
